The created, edited and recycled stamps of a query group are read back as UTC, but the entity accepts a local time and keeps its clock value unchanged. On a server outside UTC, a stamp assigned as local time is saved hours off, and nothing shows that it is wrong. A local time assigned to any of the three stamps should be held as the same instant in UTC, so reading the property afterwards gives the UTC value. UTC values, values of unspecified kind and an empty recycled stamp must behave as they do now, and the columns must not change.

CreatedOn, EditedOn and RecycledOn are plain auto-properties mapped to SQL `datetime` columns. That column type stores a date and a clock time and nothing about the zone, so the `Kind` of the assigned `DateTime` is lost on save. The entity therefore relies on every writer passing UTC, yet it neither says so nor does anything when a writer passes local time. The reading side has already made up its mind: TDS_QueryGroupField takes CreatedOn and EditedOn from the entity and marks them with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. It probably treats RecycledOn the same way. `SpecifyKind` only relabels; it does not shift the clock.

Take a server two hours ahead of UTC and a CreatedOn of 14:00 on 1 June 2024 with kind Local. Under the present property the entity holds 14:00, the column receives 14:00, and the reader calls it 14:00 UTC. The real instant is 12:00 UTC, so the stamp is two hours late. With the new setter the entity holds 12:00 with kind Utc, the column receives 12:00, and the relabelling on read is correct. If the same moment is assigned as 12:00 Utc, both versions hold 12:00 Utc, so writers that already behave see no difference.

I want the conversion in the entity because every write passes through these three setters. TDS_QueryGroupField also copies its own CreatedOn and EditedOn onto the entity, and those values may come from a deserialiser, which can well produce local kinds from a timestamp with an offset. Fixing that one caller would leave any other writer exposed. An EF value converter in the model configuration would also work, but it acts only at the database boundary. The in-memory entity would still hold the local clock value, and converting straight from it would still mislabel it.

The unspecified kind needs care. `ToUniversalTime` treats an unspecified value as local and would shift it, which would be wrong here: values from a `datetime` column normally arrive unspecified and already mean UTC. So the helper converts only when `Kind` is exactly Local and returns everything else untouched. I also choose not to relabel unspecified values as Utc, because that would change the kind callers see without correcting any instant. RecycledOn is nullable, and null has to stay null, since QueryData picks live items by a null RecycledOn and groups presumably follow the same rule; its setter calls the helper only when there is a value.

Each property now needs an explicit backing field. I name them `_createdOn`, `_editedOn` and `_recycledOn` because EF Core finds fields of that form by convention and, by default, fills them directly when it loads a row. Loading therefore bypasses the setter, and even if it went through it, an unspecified value would come out unchanged. The `[Column(TypeName = "datetime")]` attributes stay on the properties, and property names and types are the same, so the mapping and the queries that use these properties are unaffected. The helper is a private static method, which EF ignores.

One effect is visible to callers: after assigning a local time, reading the property back gives the UTC clock value with kind Utc, not the value that was passed in. That is the intent, and the property comments should say so. Rows already saved with a local clock value are not repaired, because nothing in the column tells them apart from correct ones.

A test should assign a Local value to each of the three stamps and expect both the result of `ToUniversalTime` and kind Utc. Checking the kind matters, because on a build machine running in UTC the clock value alone would pass with the old properties too. It should also pin that a Utc value and an unspecified value come back with the same ticks and the same kind, and that setting RecycledOn to null after a real value leaves it null.

@@ -38,14 +38,36 @@
         /// </summary>
         public byte? Start { get; set; }
         public byte? End { get; set; }
+        private DateTime _createdOn;
+        /// <summary>
+        /// The datetime column keeps no kind and is read back as UTC, so a local time assigned
+        /// to this or to the other stamps is held as the same instant in UTC.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get => _createdOn;
+            set => _createdOn = ToUtc(value);
+        }
         public int CreatedBy { get; set; }
+        private DateTime _editedOn;
         [Column(TypeName = "datetime")]
-        public DateTime EditedOn { get; set; }
+        public DateTime EditedOn
+        {
+            get => _editedOn;
+            set => _editedOn = ToUtc(value);
+        }
         public int EditedBy { get; set; }
+        private DateTime? _recycledOn;
+        /// <summary>
+        /// Null stays null; a set value is held in UTC like the other stamps.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime? RecycledOn { get; set; }
+        public DateTime? RecycledOn
+        {
+            get => _recycledOn;
+            set => _recycledOn = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
         public int? RecycledBy { get; set; }
 
         [ForeignKey("CreatedBy")]
@@ -62,5 +84,14 @@
         public virtual User? RecycledByNavigation { get; set; }
         [InverseProperty("QueryGroup")]
         public virtual ICollection<QueryItem> QueryItems { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC. A value of unspecified kind is taken to be UTC already
+        /// and, like a UTC value, is returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
